The OK yield of the bin statistics always counts the first ten entries of the bin list, whatever their bin numbers are. Machines whose good parts go to other bins, or that have fewer or more than ten good bins, get a wrong OK count and percentage. A list loaded in a different order silently changes which bins count as good. Callers need a way to say which bin numbers count as OK, to ask whether a given bin counts, and to go back to the current behaviour. Saved data and default results must not change.

Today `OkBinCount` is `_bins?.Take(10).Sum(a => a.Count) ?? 0`, and `OkBinPercentage` divides it by `BinCount`. Its own doc comment admits the rule: the first ten entries in list order, whatever their BinNo values are. Nothing ties the yield to bin numbers. Whether a bin is "good" depends on its position in `_bins`, and that position comes from whatever `Initialize` received or from the JSON file.

This is a real gap, not just a style issue. A handler with good bins 1 to 4 and reject bins 5 to 12 reports every reject in bins 5 to 10 as OK. A list whose first entry is BinNo 12 counts bin 12 as good and drops bin 10. In the program, the service currently holds bins 1 to 12 in order, and tests pin the default: after four picks into bin 1 and one into bin 11, `BinCount` is 5, `OkBinCount` is 4 and `OkBinPercentage` is 80. That default has to stay exactly as it is.

I want callers to name the OK bin numbers explicitly, while an unconfigured service keeps the first-ten rule. The natural shape is a `HashSet<int>` field that is null when nothing is configured. A single private predicate, `IsOkBinAt(bin, index)`, decides membership: with no configuration it returns `index < DefaultOkBinCount` (the constant replaces the bare 10), otherwise it checks whether `bin.BinNo` is in the set. `OkBinCount` becomes a `Where` with the indexed overload over that predicate. Without a configuration this selects exactly the entries `Take(10)` selects, so the sum is identical. `OkBinPercentage` needs no change because it builds on `OkBinCount`.

I considered adding an OK flag to `BinStatisticsModel` and persisting it with the counts. That would change what `SaveToJson` writes, and older files and other readers may rely on that format. It would also spread the setting across every model. Keeping the configuration in the service as runtime state leaves the stored file untouched and keeps the rule in one place.

The public surface is three members. `SetOkBins(IEnumerable<int>)` takes the bin numbers. A null or empty argument resets to the default rule, so there is no separate reset method, and passing nothing cannot produce an empty set that would pin the yield at zero. `OkBinNos` returns the configured numbers, sorted, as a fresh list, or an empty list when nothing is configured. `IsOkBin(int)` lets a UI mark bins. It finds the bin's position with `FindIndex` and applies the same predicate, so it always agrees with `OkBinCount`, including in the default mode where the answer depends on position. A BinNo that is not in the list returns false, which also matches the sum.

The set may be read from whichever thread calls `CollectBin` while the UI reconfigures it. So `SetOkBins` always builds a new set and swaps the reference instead of mutating it, and the predicate reads the field once into a local. `IsOkBin` copies `_bins` into a local too, so a concurrent `Initialize` cannot make the index point into a different list. I am not adding locking around the getters; the existing `_lockObject` only guards saving and alarm checks, and I keep it that way.

Changing which bins count changes the yield shown on screen, so `SetOkBins` raises `PercentageChanged` with a null payload, the same way `ClearStatistics` does. It does not call `SaveToJson`, because counts are unchanged. I also decided against validating the numbers against the current list. `Initialize` can replace the list afterwards, and a configuration made before loading should survive it. A configured number with no matching entry simply contributes nothing. I note on `Initialize` that the configuration is kept.

Example with the current twelve bins in order, bin 1 at count 4 and bin 11 at count 1. Unconfigured, the indexed `Where` keeps indices 0 to 9, so the OK count is 4 and the percentage 80, as today. After `SetOkBins(new[] { 1, 11 })`, the OK count is 5 and the percentage 100, and `IsOkBin(11)` is true although bin 11 sits at index 10. After `SetOkBins(new[] { 11, 12 })`, the OK count is 1 and the percentage 20. `SetOkBins(null)` brings back 4 and 80.

A second case shows the ordering problem. If the list held BinNo 12 first and then 1 to 11, the present code would count bins 12 and 1 to 9 and ignore bin 10. With `SetOkBins(Enumerable.Range(1, 10))` the count follows the numbers regardless of order.

Tests should pin four things. The default numbers stay identical to the current assertions. A configured set changes `OkBinCount` and `OkBinPercentage` as in the examples and raises `PercentageChanged`. Null and an empty sequence both restore the first-ten rule, and `OkBinNos` is then empty. `IsOkBin` agrees with the sum for a bin past index 9 and for an unknown BinNo. A reload through a new service must still read the same JSON, because the file format does not change.

@@ -10,11 +10,20 @@
     {
         private List<BinStatisticsModel> _bins;
         private int _lastBinNo = -1;
+        /// <summary>
+        /// 未配置良品 Bin 时,按列表顺序计入良品的条目数
+        /// </summary>
+        private const int DefaultOkBinCount = 10;
+        /// <summary>
+        /// 配置的良品 Bin 号;为 null 时使用列表中前十个条目
+        /// </summary>
+        private HashSet<int> _okBinNos;
         public int BinCount => _bins?.Sum(a => a.Count) ?? 1;
         /// <summary>
-        /// Counts the first ten entries in list order, whatever their BinNo values are.
-        /// </summary>
-        public int OkBinCount => _bins?.Take(10).Sum(a => a.Count) ?? 0;
+        /// Counts the entries whose BinNo was configured as OK through SetOkBins. Without such a
+        /// configuration it counts the first ten entries in list order, whatever their BinNo values are.
+        /// </summary>
+        public int OkBinCount => _bins?.Where((b, i) => IsOkBinAt(b, i)).Sum(a => a.Count) ?? 0;
         public float OkBinPercentage => BinCount == 0 ? 0 : (float)OkBinCount / BinCount * 100;
         public BinAlarmModel AlarmModel { get; set; }
         private bool _isAlarmEnabled = false;
@@ -27,12 +36,17 @@
             _bins = LoadFromJson();
         }
         public IEnumerable<BinStatisticsModel> BinModels => _bins.ToList();
+        /// <summary>
+        /// 当前配置的良品 Bin 号;未配置时为空
+        /// </summary>
+        public IEnumerable<int> OkBinNos => _okBinNos?.OrderBy(n => n).ToList() ?? new List<int>();
         private readonly string _filePath = Path.Combine(Environment.CurrentDirectory, "Configs", "BinAlarm.json");
         private object _lockObject = new object();
         /// <summary>
         /// 初始化 Bin 数据
         /// </summary>
         /// <param name="bins">Bin 数据集合</param>
+        /// <remarks>The OK bin configuration set through SetOkBins is kept.</remarks>
         public void Initialize(IEnumerable<BinStatisticsModel> bins)
         {
             _bins = bins.ToList();
@@ -45,6 +59,32 @@
         public void StopAlarm()
         {
             _isAlarmEnabled = false;
+        }
+
+        /// <summary>
+        /// 设置计入良品统计的 Bin 号
+        /// </summary>
+        /// <param name="binNos">良品 Bin 号集合;为 null 或为空时恢复为列表中前十个条目</param>
+        public void SetOkBins(IEnumerable<int> binNos)
+        {
+            var okBinNos = binNos == null ? new HashSet<int>() : new HashSet<int>(binNos);
+            // Replaced as a whole, never changed in place, so readers always see one complete set.
+            _okBinNos = okBinNos.Count == 0 ? null : okBinNos;
+            // 良品率随配置变化,通知界面更新
+            PercentageChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// 判断指定 Bin 是否计入良品
+        /// </summary>
+        /// <param name="binNo">指定的 Bin</param>
+        public bool IsOkBin(int binNo)
+        {
+            var bins = _bins;
+            if (bins == null)
+                return false;
+            int index = bins.FindIndex(b => b.BinNo == binNo);
+            return index >= 0 && IsOkBinAt(bins[index], index);
         }
         /// <summary>
         /// 清除统计数据
@@ -144,6 +184,15 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断列表中第 index 个条目是否计入良品
+        /// </summary>
+        private bool IsOkBinAt(BinStatisticsModel bin, int index)
+        {
+            var okBinNos = _okBinNos;
+            return okBinNos == null ? index < DefaultOkBinCount : okBinNos.Contains(bin.BinNo);
+        }
+
         /// <summary>
         /// 检查是否触发报警
         /// </summary>
